Importing a delta file into a product dataset that has no ProductLanguages property fails with a bare null reference, possibly after the dataset has been changed. Import should instead log an error naming the missing property, return false and leave the dataset as it was.

Import looks up the ProductLanguages row with FindByProperty and goes straight on to test the LCID text against its value. The comment beside the lookup says the row is required, but nothing checks it, so when FindByProperty returns null the method dies with a NullReferenceException that says nothing about the cause. The lookup also comes late: the section branch opens with the Language row, which must exist before any resource rows, so a dataset that lacks the language has probably already gained one by the time the failure happens.

I want the check to happen before the branch that modifies anything. Moving the lookup ahead of the section test lets me reject the dataset while it is still untouched. I considered throwing a dedicated exception, but Import returns a flag saying whether the delta was handled, so logging at Error severity and returning false fits it better. Creating the missing row would be another way out, but it would hide an incomplete product definition and leave me guessing what else the row should hold.

Take a delta for 1031 that has the PropertyResource section, and a dataset without ProductLanguages. Today the call ends in a NullReferenceException; afterwards it logs that ProductLanguages is not present and returns false. If the row exists, the same delta takes the merge branch as before. A delta without the section still returns true even when the row is missing, because nothing would be merged and there is no need for the list; that is why the rejection tests both conditions.

The comment on the result flag has to mention the new false case. A caller that relied on catching the exception will now see false instead, which I think is the better contract, though callers that ignore the return value still have to be checked. A test should pin down the false result, the absence of a new Language row, and the unchanged true result for a delta without the section.

@@ -219,7 +219,8 @@
         public static Boolean Import(string deltaProductXmlPath, ProductDs mainProductDs)
         {
             // Set to true once a valid-LCID file loads as INI, even if it lacks the
-            // PropertyResource section and so nothing is merged.
+            // PropertyResource section and so nothing is merged. Goes back to false if there is a
+            // section to merge but the dataset has no ProductLanguages property.
             Boolean result = false;
 
             MessageSender msgSdr = new MessageSender("DeltaProductXml");
@@ -280,7 +281,15 @@
 
                                     #region Section exists in the Delta-file
 
-                                    if (inif.ContainsSection(sctSource))
+                                    // Looked up before the dataset is touched, so that a dataset
+                                    // without the property is rejected unchanged.
+                                    ProductDs.PropertyRow prpLanguages = mainProductDs.Property.FindByProperty("ProductLanguages");
+                                    if (inif.ContainsSection(sctSource) && prpLanguages == null)
+                                    {
+                                        result = false;
+                                        msgSdr.RaiseLogMessage(LogMessageSeverity.Error, "ProductXmlDelta won't be imported because mandatory property ProductLanguages is not present in Product-Dataset");
+                                    }
+                                    else if (inif.ContainsSection(sctSource))
                                     {
                                         // A Language row must exist before any resource rows are
                                         // added, because new PropertyResource rows link to it via
@@ -298,8 +307,6 @@
                                         }
 
                                         //Update list of languages
-                                        ProductDs.PropertyRow prpLanguages = mainProductDs.Property.FindByProperty("ProductLanguages");
-                                        // Requires a ProductLanguages property row in the dataset.
                                         // Contains is a plain substring test, so the LCID text
                                         // counts as present if it appears anywhere in the list;
                                         // for example, "31" is found in "1031".
